Several tests in the rule suite bundle unrelated rules into one method. The version test covers library identifiers, store identifiers, product versions and release identifiers in a single run. The kinds test does the same for upgrade icons, type filtering and aliases. When an early assertion fails, every later rule goes unchecked and the failing test's name says little about what broke. Split these into focused tests that each name the rule they check. Keep every existing check. Also cover a type filter that matches nothing, and check image names for more than one id.

Today `VersionIdentifiersPickTheirForms` starts with the four library cases. It then builds an `AppStoreInfo` and checks its identifier and `ProductVersion`. Next it checks `ProductVersion` on two fresh `AppLibInfo` objects, and it ends with the `ReleaseInfo` full identifier, with and without an alias. These are four separate rules. xUnit stops a `[Fact]` at the first failed `Assert`. If the library identifier regresses, nobody learns whether the release identifier still works, and the failure is reported under a name that covers everything. `KindsAndIconsFollowAliasTypeAndIconPath` has the same shape: the icon path, `FindAllByType` and alias classification are three independent rules in one method.

The library identifier cases depend on one another, because each step mutates `lib` and relies on the fields left by the previous step. They stay together in one test, renamed `LibraryVersionIdentifierPicksItsForm` so the name says which class it covers. Everything after the `string.Empty` assertion becomes its own test.

The store checks also mutate one object. `VersionLevel` is set to null on the same `store` before the fallback to `BuildVersion` is checked. So they stay as one `[Fact]`, `StoreVersionIdentifierJoinsLevelAndBuild`. Its comment currently says the `ProductVersion` rule holds "on both store and library entries". Once the library half moves out, that clause would describe code that is no longer there, so it is dropped from this comment and restated beside the library test.

The two library `ProductVersion` checks are the same rule with different data. One sets only `BuildVersion = "2.9"` and expects "2.9". The other sets `VersionLevel = "4.0"` as well and expects "4.0". This fits a `[Theory]` with `[InlineData(null, "2.9", "2.9")]` and `[InlineData("4.0", "2.9", "4.0")]`, which build `new AppLibInfo() { VersionLevel = versionLevel, BuildVersion = buildVersion }`. Passing null explicitly for `VersionLevel` differs from leaving it unset in the initializer. That matters only if the setter has side effects on null, and these are probably plain properties like the others assigned the same way in this file. Each data row is then reported separately, so the fallback and the preference can fail independently.

The release check becomes `ReleaseFullProductIdentifierPrefersAlias`. It keeps the exact strings "Name 2.0 - 1" and "Alias 2.0 - 1" and the same order: first without `Alias`, then with it. The comment above it already describes the format and stays attached.

In the kinds test, the upgrade icon assertion stays under the renamed `UpgradeIconInsertsUpBeforeExtension`. So "img/a.png" still gives "img/aUp.png". `FindAllByType` gets `FindAllByTypeKeepsListOrder`. It keeps the three-entry list and the expectation that type "1" yields tags "1" then "3". Nothing today pins what happens when no entry carries the requested type. Callers chain list calls on the result, as the existing `ConvertAll` shows. A null return would break them, while an empty list is harmless. The method probably delegates to `List<T>.FindAll`, which yields an empty list. Adding `Assert.Empty(infos.FindAllByType("9"))` makes that a stated guarantee and not an accident of implementation. The alias checks move to `AliasesMarkWebLinksAndLegacyApps` without change: WebLink is a web link and not an installed app, and Legacy is both installed and legacy.

The locator test mixes two kinds of path. The image names are relative. Store images live under img/appStore, and library images live under HTML/img/appLib. The page and data names are full paths under the HTML folder beside the executable. I move the image names into a `[Theory]` that takes the id. Today only "7" is checked, which cannot tell a general "id plus .png" rule from something that happens to hold for one value. With rows for "7" and "12", the store image for "12" must be `Path.Combine("img", "appStore", "12.png")`. The library image must be `Path.Combine("HTML", "img", "appLib", "12.png")`. For "7" the expectations are exactly the ones asserted today, since `id + ".png"` gives "7.png". Building expectations with `Path.Combine` keeps the separator platform-correct, as before.

The remaining locator `[Fact]` keeps its name and its `html` variable, computed from `Application.ExecutablePath` as now. It keeps all six full-path assertions, from indexAppStore.html through indexHomeClassic.html. Only the first sentence of its comment, about relative image names, moves to the new theory, and the rest of the comment stays.

I leave `ToPureProductNameCutsOnlyKnownNames` alone. Its three assertions are already one rule, and the literal names it uses are better kept where they are. No assertion is dropped or loosened anywhere. Each old check now sits in exactly one test, with the same inputs and expected values. The new checks are the empty-filter case and the second image id. No new `using` is needed: `[Theory]`, `[InlineData]` and `Assert.Empty` all come from `Xunit`, which the file already imports. The test class and namespace names stay as they are, and test method names are only picked up by the runner through reflection, so renaming them is safe.

@@ -21,7 +21,7 @@
         }
 
         [Fact]
-        public void VersionIdentifiersPickTheirForms()
+        public void LibraryVersionIdentifierPicksItsForm()
         {
             var lib = new AppLibInfo() { VersionMain = "3", VersionMinor = "1", BuildNumber = "7", VersionMaintenance = "2", VersionBuild = "9", ReleaseMain = "3.1" };
             Assert.Equal("3.1.7.2", lib.VersionIdentifier);
@@ -31,17 +31,34 @@
             Assert.Equal("SP1.9", lib.VersionIdentifier);
             lib.VersionBuild = null;
             Assert.Equal(string.Empty, lib.VersionIdentifier);
+        }
 
+        [Fact]
+        public void StoreVersionIdentifierJoinsLevelAndBuild()
+        {
             var store = new AppStoreInfo() { VersionLevel = "3.0", VersionBuild = "17", BuildVersion = "2.9" };
             // A store entry joins VersionLevel and VersionBuild. ProductVersion prefers
-            // VersionLevel and falls back to BuildVersion, on both store and library entries.
+            // VersionLevel and falls back to BuildVersion.
             Assert.Equal("3.0.17", store.VersionIdentifier);
             Assert.Equal("3.0", store.ProductVersion);
             store.VersionLevel = null;
             Assert.Equal("2.9", store.ProductVersion);
-            Assert.Equal("2.9", new AppLibInfo() { BuildVersion = "2.9" }.ProductVersion);
-            Assert.Equal("4.0", new AppLibInfo() { VersionLevel = "4.0", BuildVersion = "2.9" }.ProductVersion);
+        }
 
+        [Theory]
+        [InlineData(null, "2.9", "2.9")]
+        [InlineData("4.0", "2.9", "4.0")]
+        public void LibraryProductVersionPrefersVersionLevel(string versionLevel, string buildVersion, string expected)
+        {
+            // A library entry follows the same rule as a store entry: VersionLevel when set,
+            // BuildVersion otherwise.
+            var lib = new AppLibInfo() { VersionLevel = versionLevel, BuildVersion = buildVersion };
+            Assert.Equal(expected, lib.ProductVersion);
+        }
+
+        [Fact]
+        public void ReleaseFullProductIdentifierPrefersAlias()
+        {
             var release = new ReleaseInfo() { Name = "Name", ReleaseMain = "2.0", VersionIdentifier = "1" };
             // The full identifier is name, release, a dash, then the identifier, and a set Alias
             // takes the place of Name.
@@ -51,18 +68,28 @@
         }
 
         [Fact]
-        public void KindsAndIconsFollowAliasTypeAndIconPath()
+        public void UpgradeIconInsertsUpBeforeExtension()
         {
             // The upgrade icon inserts Up before the file extension.
             Assert.Equal("img/aUp.png", new AppStoreInfo() { IconPath = "img/a.png" }.UpgradeIconPath);
+        }
 
+        [Fact]
+        public void FindAllByTypeKeepsListOrder()
+        {
             var infos = new AppLibInfos();
             infos.AppLibInfoList.Add(new AppLibInfo() { Tag = "1", Type = "1" });
             infos.AppLibInfoList.Add(new AppLibInfo() { Tag = "2", Type = "2" });
             infos.AppLibInfoList.Add(new AppLibInfo() { Tag = "3", Type = "1" });
             // FindAllByType keeps the matching entries in list order.
             Assert.Equal(new[] { "1", "3" }, infos.FindAllByType("1").ConvertAll(x => x.Tag));
+            // A type that no entry carries gives an empty list rather than null.
+            Assert.Empty(infos.FindAllByType("9"));
+        }
 
+        [Fact]
+        public void AliasesMarkWebLinksAndLegacyApps()
+        {
             var webLink = new AppLibInfo() { Alias = "WebLink" };
             var legacy = new AppLibInfo() { Alias = "Legacy" };
             // The alias WebLink marks a web link. Legacy, the other alias tried here, counts as
@@ -73,14 +100,22 @@
             Assert.True(legacy.IsLegacy());
         }
 
+        [Theory]
+        [InlineData("7")]
+        [InlineData("12")]
+        public void DataDirectoryLocatorKeepsImageNamesRelative(string id)
+        {
+            // Image names are relative: store images under img/appStore and library images under
+            // HTML/img/appLib, each named after its id with a png extension.
+            Assert.Equal(Path.Combine("img", "appStore", id + ".png"), DataDirectoryLocator.GetAppStoreImageRelativeName(id));
+            Assert.Equal(Path.Combine("HTML", "img", "appLib", id + ".png"), DataDirectoryLocator.GetAppLibImageHtmlRelativeName(id));
+        }
+
         [Fact]
         public void DataDirectoryLocatorPutsEveryPathUnderTheHtmlFolder()
         {
             string html = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "HTML");
-            // Image names are relative: store images under img/appStore and library images under
-            // HTML/img/appLib. Page and data names are full paths under the HTML folder.
-            Assert.Equal(Path.Combine("img", "appStore", "7.png"), DataDirectoryLocator.GetAppStoreImageRelativeName("7"));
-            Assert.Equal(Path.Combine("HTML", "img", "appLib", "7.png"), DataDirectoryLocator.GetAppLibImageHtmlRelativeName("7"));
+            // Page and data names are full paths under the HTML folder.
             Assert.Equal(Path.Combine(html, "indexAppStore.html"), DataDirectoryLocator.GetAppStoreUriFullName());
             Assert.Equal(Path.Combine(html, "indexAppLib.html"), DataDirectoryLocator.GetAppLibUriFullName());
             Assert.Equal(Path.Combine(html, "NewTab.html"), DataDirectoryLocator.GetNewTabUriFullName());
